When the OAuth token refresh is refused, the error answer is treated as a successful login. The missing token is then written over the good one that the servers of a farm share, and nothing in the log says why. An empty or non-JSON answer behaves differently again, sometimes as an exception.

An answer without a usable token should never reach the shared store. A shared record that already holds no token should be replaced by the next good one. In every such case the caller should get null, and the log should carry a warning with the reason.

The refresh path takes the body of the token endpoint's answer, deserializes it straight into OAuthResponse and then asks only whether the resulting object is null. That question is too weak. An OAuth refusal is itself a JSON object, so deserializing it gives a perfectly non-null OAuthResponse whose access_token was never filled in. The success branch then runs on an answer that says no.

Take the body {"error":"invalid_client","error_description":"Bad credentials"}. Under the present lines oAuthResponse is not null, access_token is null and expires_in is probably 0, so expireAt lands 10 seconds ahead and accessToken becomes null. Suppose the shared record holds T1, stamped 09:00, and utcNow is 10:00. The values differ and 09:00 is earlier, so the branch that stores this server's "newer value" is taken, and T1 gives way to nothing.

That matters beyond the one server. The comments in that block say the other servers always get the latest token from the store. If the record was emptied by a server whose clock runs ahead, say at 10:02, and this server gets a good T2 at 10:00, the test LastUpdated < utcNow is false. The record with no token then counts as the newer one, and the good T2 probably loses to it.

The other kinds of bad answer do not even agree with each other. An empty string deserializes to null and ends in the else branch, which writes a debug line and leaves accessToken as it was, so a caller that asked to ignore the cache may be handed the very token it wanted replaced. An HTML page from a gateway makes the serializer throw an ArgumentException instead. Three shapes of the same failure give three different outcomes.

I want one place that decides whether an answer is usable. ReadTokenResponse takes the body and returns an OAuthResponse only when access_token has a value; otherwise it returns null and sets a reason through an out parameter. The existing check for null in GetOAuthToken then becomes correct without being touched, because non-null now really means that there is a token to share.

The smaller alternative is to add a test for access_token to that if statement. It would protect the store, but the refusal code would still be thrown away, and the HTML case would still surface as an exception from the serializer. An operator needs to know whether the client id is wrong or the refresh token has been revoked, and the service already says so in its answer, so I think reading it is worth a helper.

For the reason I read the answer a second time as a dictionary and look up error and error_description, the two names the OAuth standard gives to a token endpoint's refusal. I prefer that to adding members to OAuthResponse, which is defined elsewhere and may be used elsewhere. DescribeRefusal returns the code alone, or the code followed by the description in brackets, and has a fixed sentence for an answer with neither token nor code.

With the first example, the new lines give the reason "invalid_client (Bad credentials)", oAuthResponse is null, the store code is never entered and T1 stays where it is. With {"access_token":"T2","expires_in":3600} nothing changes: the helper returns the response, expireAt is 3300 seconds ahead, and the record stamped 09:00 is replaced by T2 just as it is today.

The store comparison needs one more condition, since records emptied by an earlier refusal may already exist. I let an empty stored Value lose to the token just obtained whatever its LastUpdated says. In the 10:02 case above, T2 now replaces the empty record instead of yielding to it. A record that does hold a token is still judged by its time stamp, so the rule for choosing between two real tokens keeps its meaning.

On failure the caller gets null in every case. A refusal already sets accessToken to null today, so that part is familiar to callers; the change is for the empty answer, which could return the old cached value, and for unreadable answers, which used to throw. Returning the old value would be misleading, because the cache entry has just been dirtied and a caller passing ignoreCache presumably no longer trusts it. Callers most likely cope with null already, though that should be checked once.

I considered falling back to the shared token when the refresh fails. The record shows only a value and a time of last update in these lines, and a failed answer brings no lifetime with it, so I could not tell a live token from an expired one. Handing out a guess would only move the failure to the next API call, so I leave that out and keep null as the honest answer.

The message in the else branch moves from debug to warning and gains the reason at its end. A refresh that yields no token stops the integration from working, so it should show at normal log levels. I do not log the raw body: for an answer of an unexpected shape it could contain credentials, and the short reason is enough. Only ArgumentException and InvalidOperationException are caught, the two the serializer uses for malformed JSON and for JSON that does not fit the type; failures of the web request itself still propagate, because OAuthLogin is called outside the try block.

A test should pin down that a refusal leaves a stored T1 and its LastUpdated untouched and returns null, and that an empty body, an HTML page and a bare JSON array all return null without throwing. It should also cover an emptied record stamped in the future being replaced by a good token, and a normal answer still being stored and returned. One thing remains to be checked against the request helper: whether it hands back the body of an HTTP 400 answer or throws. If it throws, the reason for such refusals is not available at this point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -34,7 +35,10 @@
         /// To get the OAUTH token from api, or cache
         /// </summary>
         /// <param name="ignoreCache">Determine to use cache, or make the api call every time</param>
-        /// <returns>OAUTH token value</returns>
+        /// <returns>OAUTH token value, or null if a new token is needed and the api does not give one</returns>
+        /// <remarks>
+        /// A failed refresh is logged as a warning with its reason, and leaves the token shared in Store as it is
+        /// </remarks>
         public string GetOAuthToken(bool ignoreCache)
         {
             var store = DynamicDataStoreFactory.Instance.CreateStore(typeof(AccessToken));
@@ -46,9 +50,8 @@
                 {
                     CacheService.Dirty(Constants.OAUTH_TOKEN_CACHE_KEY);
                     _logger.Debug("Currently, we don't have the token from cache, or need to refresh it (ignoreCache={0})", ignoreCache);
-                    var result = OAuthLogin();
-                    var serializer = new JavaScriptSerializer();
-                    var oAuthResponse = serializer.Deserialize<OAuthResponse>(result.Content);
+                    string failure;
+                    var oAuthResponse = ReadTokenResponse(OAuthLogin().Content, out failure);
 
                     var utcNow = DateTime.UtcNow;
                     if (oAuthResponse != null)
@@ -57,6 +60,7 @@
                         var expireAt = utcNow.AddSeconds(oAuthResponse.expires_in > 300 ? oAuthResponse.expires_in - 300 : 10);
                         accessToken = oAuthResponse.access_token;
 
+                        // only an answer with a usable token gets here, so a refused refresh never reaches the Store
                         // shared the latest updated token with other server in a farm
                         // 1. The other server will not use outdated token from its cache when try to access the resource, because it always get the latest token from Store
                         // 2. If the other server is about to refresh the token, it will get the latest one from Store if there have
@@ -75,7 +79,8 @@
                         {
                             _logger.Debug("Stored OAUTH TOKEN in DDS already matches one from API...");
                         }
-                        else if (latestToken.LastUpdated < utcNow)
+                        // a stored record without a token is of no use to any server, however new it is
+                        else if (string.IsNullOrEmpty(latestToken.Value) || latestToken.LastUpdated < utcNow)
                         {
                             _logger.Debug("Stored OAUTH TOKEN to DDS, because this server {0} has newer value", CacheService.ServerIdentity);
                             latestToken.LastUpdated = utcNow;
@@ -92,12 +97,52 @@
                     }
                     else
                     {
-                        _logger.Debug("Cannot get new OAuth AccessToken from {0}, {1}", APIUrl.Replace("XMLAPI", "oauth/token"), Settings.ClientId);
+                        // do not hand out the token which should have been replaced
+                        accessToken = null;
+                        _logger.Warning("Cannot get new OAuth AccessToken from {0}, {1}: {2}", APIUrl.Replace("XMLAPI", "oauth/token"), Settings.ClientId, failure);
                     }
                 }
             }
 
             return accessToken;
+        }
+
+        /// <summary>
+        /// To read the answer of the token endpoint, and tell a usable token from a failure
+        /// </summary>
+        /// <param name="content">Body of the answer</param>
+        /// <param name="failure">Reason why there is no usable token, or null if there is one</param>
+        /// <returns>The answer if it has a usable token, otherwise null</returns>
+        private static OAuthResponse ReadTokenResponse(string content, out string failure)
+        {
+            failure = null;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                failure = "the answer is empty";
+                return null;
+            }
+
+            var serializer = new JavaScriptSerializer();
+            try
+            {
+                var oAuthResponse = serializer.Deserialize<OAuthResponse>(content);
+                if (oAuthResponse != null && !string.IsNullOrEmpty(oAuthResponse.access_token))
+                {
+                    return oAuthResponse;
+                }
+
+                failure = DescribeRefusal(serializer.Deserialize<Dictionary<string, object>>(content));
+            }
+            catch (ArgumentException)
+            {
+                failure = "the answer is not valid JSON";
+            }
+            catch (InvalidOperationException)
+            {
+                failure = "the answer has an unexpected shape";
+            }
+
+            return null;
         }
 
         internal ApiCallWebResponse OAuthLogin()
@@ -114,6 +159,27 @@
             return result;
         }
 
+        /// <summary>
+        /// To describe an answer without token by the error fields of the OAuth standard
+        /// </summary>
+        private static string DescribeRefusal(IDictionary<string, object> answer)
+        {
+            object error = null;
+            object description = null;
+            if (answer != null)
+            {
+                answer.TryGetValue("error", out error);
+                answer.TryGetValue("error_description", out description);
+            }
+
+            if (error == null)
+            {
+                return "the answer has neither a token nor an error code";
+            }
+
+            return description == null ? error.ToString() : string.Format("{0} ({1})", error, description);
+        }
+
         public LoginResponse Login(LoginRequest request)
         {
             return CallAPIMethod<LoginResponse>(request);
